The ball-on-table script repeats itself in ways that make it harder to follow and easy to break. Update has two branches that each read the ball position and write the shadow position, and only the tail of the game-over branch actually differs. Start mixes the screen-edge projection in with setting the rest position, and looks up the main camera three times. The fall limit and the shadow offset are bare numbers buried in the branch. I want each of these to be stated once. Placement, timing and all public members must behave exactly as they do now.

The script keeps a ball resting on the table and a shadow under it. Two pieces of logic need cleaning up. The first is Start, which works out where the table's rest position should sit horizontally. The second is Update, which moves the shadow every frame and, after game over, switches the script off once the ball has fallen far enough.

In Update, both branches open with the same line, Vector3 vP = m_COBallTransform.position. Both then assign m_COShadowTransform.position = vP. The only real difference is how the y coordinate is chosen. Before game over, y is simply set to m_fInitPosY. After game over, the point is pushed down by half the collider radius minus 0.01, then clamped so it never rises above m_fInitPosY. The game-over branch also ends with the check against -14.0f that sets enabled to false.

So one question, where the shadow belongs, is answered by two half-copies. The fall check hangs off the end of one of them. The numbers -14.0f and 0.01f appear only inline, and the comment above the check repeats "-14" by hand. If someone changes the threshold, the comment and the code can drift apart.

I plan to pull the shadow rule into one private method, ShadowPosition. It reads the ball position once, keeps the same two-way choice for y, and returns the point. Update then assigns that point to the shadow on every frame. After the assignment it runs the fall check, now guarded by m_bGameOver && position.y below the threshold. The order stays the same as today: in game over the shadow moves first and the check runs second. Before game over the check can never fire, because the && short-circuits on the flag. That matches the old code, where the check sat only inside the else branch.

I considered merging the two y rules into a single expression. It is tempting, because before game over y is m_fInitPosY, and after game over y is the lower of m_fInitPosY and the dropped point. But the pre-game-over rule is not a clamp. It forces y to m_fInitPosY even when the ball sits well above the table, and a plain min would not do that. Forcing both cases into one formula would either change behaviour or need a conditional anyway. So I keep an explicit if/else inside the helper. The gain is that the duplicated read and write disappear, and Update says in two statements what it does.

The two magic numbers become named constants next to the other fields: BALL_FALLEN_Y at -14.0f and SHADOW_DROP_MARGIN at 0.01f. They are private consts, so nothing outside the class can depend on them and no caller is affected. The comment in Update that explains the disable now refers to the constant instead of repeating the number. The helper's summary comment takes over the explanation of the offset that used to sit inside the else branch, so no comment is left describing code that has moved.

Start has a similar problem. In a handful of lines it reads Camera.main three times. It temporarily overwrites m_vOrginalBallPosition.x with the camera's x so the depth comes out right, measures the distance, projects to screen space, sets screen x to zero, sets the depth to that distance, and projects back. Only then does it write the final x into the same field. The rest position is used in a half-built state along the way. A reader has to follow the field through three values to see that only the last one matters.

I'll move the projection into a helper, ScreenLeftEdgeX, which takes a world point and returns the world x of the screen's left edge at that point's depth. Inside, I read Camera.main once into a local and work on a copy of the point. The copy's x is moved to the camera's x, just as the field's x was before. The distance, the WorldToScreenPoint call, setting screen x to 0 and then z to the distance, and the ScreenToWorldPoint call all stay in the same order with the same operands. The returned x is therefore exactly the value Start used to store.

With that helper in place, Start only needs to record m_fInitPosY from the shadow, copy the ball position into m_vOrginalBallPosition, set its x from the helper, and put the ball there. Its y and z stay those of the ball's starting position, as before. The comment explaining why screen x 0 gives the left edge moves with the code into the helper, so it stays next to what it describes.

Other parts are checked and left alone. RespawnBall reads m_vOrginalBallPosition, and Move reads its y, so both depend only on the final value Start stores, which does not change. Move is public, and SwipeControlMiniGame calls it with a hit point, which converts to Vector2. Its signature and body are untouched, as are the public BallTexture property and the Cien and _Collider fields. Other code probably wires those up in the scene, so their names must not change. The event subscriptions in Awake and the unsubscriptions in OnDestroy also stay as they are.

One edge case is disabling. When enabled goes false, Update stops running. EvBtnContinuePressed clears m_bGameOver and sets enabled back to true before respawning. On the next frame the helper takes the pre-game-over branch again, exactly as the old first branch did. Another case is a ball that sits above the table during game over. The clamp in the helper still holds the shadow at m_fInitPosY, so the shadow never floats upward.

Here is a worked example. Take m_fInitPosY of 0.5 and a collider radius of 0.5. Before game over, with the ball at (1, 2, 5), the old first branch places the shadow at (1, 0.5, 5). The new helper takes its first branch and returns the same point, and the fall check is skipped. After game over, with the ball at (1, 0.4, 5), the offset is 0.25 − 0.01 = 0.24. The dropped point has y = 0.16, which is below 0.5, so the shadow goes to (1, 0.16, 5) under both versions and the script stays enabled. With the ball at (1, -15, 5), the shadow goes to (1, -15.24, 5). Then -15 is below -14, so enabled becomes false, again in both versions and in the same order.

Tests for this should pin down a few things. The shadow's y must equal the initial height before game over for any ball height. After game over, the shadow must sit radius/2 − 0.01 below the ball, capped at the initial height. The script must disable only once the ball is below -14 and game over is set. A ball below -14 with game over cleared must not disable the script. For Start, a test with a fixed main camera should check that the ball's stored rest x equals what the old inline projection produced, and that its y and z are unchanged from the ball's starting position.

@@ -21,6 +21,11 @@
 	bool m_bGameOver = false;
 	float m_fInitPosY = 0.0f;
 	Vector3 m_vOrginalBallPosition = Vector3.zero;
+	
+	// After game over the ball counts as fallen once it is below this height.
+	const float BALL_FALLEN_Y = -14.0f;
+	// Taken off half the collider radius when placing the shadow under the ball after game over.
+	const float SHADOW_DROP_MARGIN = 0.01f;
 	
 	public Texture BallTexture { get{ return m_COBallTexture; } }
 	
@@ -50,54 +55,68 @@
 		// The shadow's starting height is the floor height that Update holds it at.
 		m_fInitPosY = m_COShadowTransform.position.y;
 		
-		Vector3 vCameraPosition = Camera.main.transform.position;
+		m_vOrginalBallPosition = m_COBallTransform.position;
+		m_vOrginalBallPosition.x = ScreenLeftEdgeX( m_vOrginalBallPosition );
 		
-		m_vOrginalBallPosition = m_COBallTransform.position;
-		m_vOrginalBallPosition.x = vCameraPosition.x;
+		m_COBallTransform.position = m_vOrginalBallPosition;
+	}
+	
+	
+	/// <summary>
+	/// World x of the screen's left edge at the depth of the given point, with the point's x
+	/// first moved to the camera's x.
+	/// </summary>
+	float ScreenLeftEdgeX( Vector3 vWorld )
+	{
+		Camera COCamera = Camera.main;
+		Vector3 vCameraPosition = COCamera.transform.position;
 		
-		float fDistance = (m_vOrginalBallPosition - vCameraPosition).magnitude;
+		vWorld.x = vCameraPosition.x;
 		
-		// Screen x 0 is the left edge. Setting the depth to the ball's distance from the camera
-		// and converting back gives the world x of that edge at the ball's depth.
-		Vector3 vP = Camera.main.WorldToScreenPoint( m_vOrginalBallPosition );
+		float fDistance = (vWorld - vCameraPosition).magnitude;
+		
+		// Screen x 0 is the left edge. Setting the depth to the point's distance from the camera
+		// and converting back gives the world x of that edge at the point's depth.
+		Vector3 vP = COCamera.WorldToScreenPoint( vWorld );
 		vP.x = 0.0f;
-
-	
 		vP.z = fDistance;
 		
-		m_vOrginalBallPosition.x = Camera.main.ScreenToWorldPoint( vP ).x;
-		
-		m_COBallTransform.position = m_vOrginalBallPosition;
-
+		return COCamera.ScreenToWorldPoint( vP ).x;
 	}
 
 	
 	void Update ()
 	{
+		m_COShadowTransform.position = ShadowPosition();
+		
+		// Below BALL_FALLEN_Y the ball counts as fallen; disabling stops this Update until
+		// EvBtnContinuePressed enables it again.
+		if( m_bGameOver && m_COBallTransform.position.y < BALL_FALLEN_Y )
+			enabled = false;
+	}
+	
+	
+	/// <summary>
+	/// Where the shadow belongs for the ball's current position. Before game over it stays at its
+	/// starting height under the ball. After game over it sits half the collider radius minus
+	/// SHADOW_DROP_MARGIN below the ball's centre, but never above its starting height.
+	/// </summary>
+	Vector3 ShadowPosition()
+	{
+		Vector3 vP = m_COBallTransform.position;
+		
 		if( m_bGameOver == false )
 		{
-			Vector3 vP = m_COBallTransform.position;
 			vP.y = m_fInitPosY;
+		}
+		else
+		{
+			vP += Vector3.down * (_Collider.radius / 2f - SHADOW_DROP_MARGIN);
 			
-			m_COShadowTransform.position = vP;
-		}	
-		else	
-		{
-			Vector3 vP = m_COBallTransform.position;
-			
-    		// After game over the shadow sits half the collider radius minus 0.01 below the ball's
-    		// centre, but never above its starting height.
-    		vP += Vector3.down * (_Collider.radius / 2f - 0.01f);
-			
-    		if (vP.y > m_fInitPosY ) vP.y = m_fInitPosY;
-			
-			m_COShadowTransform.position = vP;
-			
-			// Below -14 the ball counts as fallen; disabling stops this Update until
-			// EvBtnContinuePressed enables it again.
-			if( m_COBallTransform.position.y < -14.0f )
-				enabled = false;
+			if( vP.y > m_fInitPosY ) vP.y = m_fInitPosY;
 		}
+		
+		return vP;
 	}
 
 
